Helper allies should never lock onto Lightning enemies, yet when a Lightning enemy is the only kind in their search list they can still take one as their target. A helper with no eligible enemy should stay without a target, ready for the next valid one.

When there is no current target, the search list has entries and the target timer is full, the scan walks the list, skips empty entries and Lightning enemies, and remembers the index of the nearest remaining one. That index starts at 0, and whatever sits there is handed to SetTargetEnemy after the loop. The start value therefore doubles as a result: if every entry is skipped, index 0 is still chosen, although the scan has just rejected it.

With a list holding a single Lightning enemy, the loop never assigns closestIndex, so the present lines target that Lightning enemy. With my change the remembered enemy starts as null, stays null, and no target is set. With a Lightning enemy first and another enemy second, the present lines store index 1 and pick the second; the new lines remember that same enemy, so the ordinary case gives the same choice.

I prefer remembering the enemy itself over starting the index at -1. Both would work, but the index is only used to look the enemy up again, and null already means no target in this method. Filtering Lightning enemies out of the searcher's list would be broader than needed, since other code probably reads that list too. The strict distance comparison stays, so ties still go to the earlier entry.

One side effect concerns the timer. SetTargetEnemy zeroes it even when given null, so an empty entry at index 0 with nothing eligible currently restarts the wait. Skipping the call leaves the timer full, and an eligible enemy can be picked on the next scan after it enters the list. The cost is a repeated scan while only ineligible enemies are around, which should be small. A test should pin down a Lightning-only list, a list with only empty entries, and a mixed list with Lightning first. MercenaryController overrides FindClosestEnemy, so whether it relies on this scan still has to be checked.

@@ -506,25 +506,30 @@
         }
         // Next we find the enemy
         if (closestEnemy == null && enemySearcher.GetEnemyCount() > 0 && targetCooldown >= _targetCooldownMax) {
-            int closestIndex = 0;
+            // Stays null when the list holds only Lightning enemies or empty entries.
+            EnemyController nearestEnemy = null;
             float closestDistance = Mathf.Infinity;
             for (int i = 0; i < enemySearcher.GetEnemyCount(); i++)
             {
                 EnemyController _enemy = enemySearcher.GetEnemyList()[i];
                 if (_enemy != null) {
-                    // Lightning enemies are never chosen by this distance scan.
+                    // Lightning enemies are never chosen, even when nothing else is in the list.
                     if (_enemy.GetEnemyType() != EnemyType.Lightning) {
                         float _enemyDist = CoolFunctions.SmartDistance(trans.position, _enemy.GetCenterTransform().position);
                         if (closestDistance > _enemyDist) {
                             closestDistance = _enemyDist;
-                            closestIndex = i;
+                            nearestEnemy = _enemy;
                         }
                     }
                 }
             }
-            // SetTargetEnemy zeroes the target timer, so the new target cannot be dropped for
-            // range until the timer fills again.
-            SetTargetEnemy(enemySearcher.GetEnemyList()[closestIndex]);
+            // Without an eligible enemy the timer is left full, so the next one to enter the list
+            // can be picked right away.
+            if (nearestEnemy != null) {
+                // SetTargetEnemy zeroes the target timer, so the new target cannot be dropped for
+                // range until the timer fills again.
+                SetTargetEnemy(nearestEnemy);
+            }
         }
         // If the enemy is still alive, we remove the enemy from the list
         else if (closestEnemy != null) {
